An enemy that survives a hit shows no sign of it: its health drops and it keeps walking at the hero as if nothing had happened. Landing a blow should visibly matter. A surviving enemy should stop walking for a moment, longer for a stronger hit, then carry on with whatever walk was last asked of it. Quick repeated hits must not pin it in place. Dying, turning and attacking should work as they do now, and a fresh spawn must start clean. Each kind of enemy should be able to tune this, opt out, or add its own reaction.

The gap sits in HandleHit. It subtracts damageAmount from _health and, if anything is left, simply returns. Only the last hit has consequences: the death rattle, the explosion and the tile's state change. Because HandleHit is not virtual and offers no hook on the surviving path, a subclass cannot answer a blow from there either.

With the default _maxHealth of 3 and damage of 1 or 2, every enemy on the default survives at least one hit, so the silent path is the common one. The player strikes, the number changes out of sight, and the walk flags on the movement controller stay exactly as they were. The enemy closes the distance at full pace through the blow.

I want a short stagger: the walk stops, a moment passes, the walk resumes. The base class is the right home, since it holds the health, receives the hit from the tile and owns Move. Doing it per enemy would mean repeating the same timer in each subclass, and none of them has a place to start it from today.

The awkward part is resuming. Move writes right and left straight into the movement controller and keeps no record. Some behaviours probably call it only when the direction changes: EdgeFlip, for one, calls it with the facing direction when it turns the enemy. If I cleared the flags and merely ignored Move during the pause, an enemy whose walk was ordered once would stand still for good, and an order given mid-pause would be lost. So Move has to remember the last requested x whether or not it may act on it, and the end of the stagger has to put that request into effect.

I could read the current flags back from the movement controller instead of remembering the request. That would miss orders given during the pause, and the code here only ever writes those flags, so I prefer to keep the request in this class, where Move already sees it.

An enemy may also steer its movement controller without going through Move. For such an enemy the remembered request stays zero, and I should not touch flags that I did not set. Both the halt and the resume therefore act only when the remembered x is not zero. The cost is that an enemy of that sort does not pause; it can still react through the hooks described below. Which subclasses steer that way still has to be checked.

Length follows damage: 0.15 seconds per point, so a hit of 1 pauses for 0.15 seconds and a hit of 2 for 0.3. That makes the stronger blow feel stronger without a separate table. An enemy that should never flinch sets the per-point value to zero, and the same test turns away a hit with zero damage, which has no reason to stop anyone.

Repeated hits need a limit. An enemy with much more health than the default could otherwise be held in place by fast strikes until it dies. After a stagger ends I leave 0.6 seconds in which further hits cost health but cause no new one. Since that limit is counted from the end of the stagger, it also covers the stagger itself, so a second hit during the pause neither restarts nor extends it.

Take a default enemy told to walk right with Move(Vector2.right), hit for 1 at time 10. Under the present lines _health goes from 3 to 2, right stays true and it walks on. Under the new lines _health also goes to 2, but right and left both become false until 10.15, when right becomes true again. If Move(Vector2.left) arrives at 10.1, today it takes effect at once; afterwards it is held, and left becomes true at the first update from 10.15 on.

Now a second hit of 1 at 10.5 on the same enemy. _health drops to 1 in both versions. The next stagger is allowed only from 10.75, so the walk is undisturbed. A third hit brings _health to 0 and takes the death path, with the rattle, the explosion and SetState(1) in the same order as before. A killing blow may land in the middle of a pause, so that path first drops the stagger; otherwise a later Update could set a dead enemy walking again.

Ending the stagger belongs in the base Update, which is already where per-frame state is refreshed. Wampa overrides Update, and probably calls the base version, because otherwise its _player would not be refreshed. To avoid depending on that alone, Move also checks whether the pause has run out before it decides to hold an order. An enemy that calls Move regularly thus recovers even if its Update skips the base.

Controllers are reused, so Initialize has to clear the new state along with _aggro and _playerInRange. Without that, a controller released mid-stagger would hold the first Move of its next life, or resume a walk ordered for its previous tile. I clear the remembered direction as well, and I touch no movement flags there, so spawning behaves as it does now.

For reactions of its own, a subclass gets two empty virtual methods, one at the start and one at the end of a stagger, in the same manner as HandleSuccessfullyShotPlayer. Death and respawn do not raise the end one, and its comment should say so. I leave range checks, facing and attack frames alone: answering false from IsPlayerInRange during a pause would make a distance question depend on something else. A subclass that wants to hold its attacks can ask IsStaggered.

A test should pin the flags and health through the sequence above: halted after a surviving hit, still halted just before 10.15, resumed with the latest order afterwards, and unaffected by a hit at 10.5. It should also cover a hit of 2 lasting 0.3 seconds, a zero per-point value never halting, a death during a pause that never resumes, and a reinitialised controller obeying Move at once. One thing to watch in play is whether the flip behaviours, which can still turn a paused enemy, look right when it stops beside an edge.

@@ -19,6 +19,16 @@
     protected int _maxHealth = 3;
     protected int _health;
 
+    /// <summary>
+    /// Seconds a survived hit stops the walk, per point of damage; zero for an enemy that never staggers.
+    /// </summary>
+    protected float _staggerPerDamage = 0.15f;
+    /// <summary>
+    /// Seconds after a stagger during which further hits cause no new one, so that quick hits cannot
+    /// pin the enemy in place. Not negative.
+    /// </summary>
+    protected float _staggerResistance = 0.6f;
+
     protected Animator _animator;
     /// <summary>
     /// The hero, or null once it is dead or gone (refreshed by Update).
@@ -33,6 +43,14 @@
 
     private float _nextPlayerCheckTime;
     private bool _playerInRange;
+
+    /// <summary>
+    /// The x last asked of Move, kept through a stagger so that the walk can resume.
+    /// </summary>
+    private float _walkDirection;
+    private bool _staggered;
+    private float _staggerEndTime;
+    private float _nextStaggerTime;
 
     public EnemyTileT1 enemyTile { get; private set; }
 
@@ -45,6 +63,10 @@
         _aggro = false;
         _nextPlayerCheckTime = 0f;
         _playerInRange = false;
+        _walkDirection = 0f;
+        _staggered = false;
+        _staggerEndTime = 0f;
+        _nextStaggerTime = 0f;
         // Every spawn starts facing right, as its movement controller does.
         if (!IsFacingRight())
         {
@@ -57,6 +79,7 @@
     {
         PlayerController player = GameplayController.Instance.player;
         _player = player != null && !player.isDead ? player : null;
+        UpdateStagger();
     }
 
     protected abstract void SetupAnimatorParameterIDs();
@@ -72,6 +95,21 @@
     /// Animation events numbered per enemy.
     /// </summary>
     public virtual void Custom(int mode)
+    {
+    }
+
+    /// <summary>
+    /// A survived hit has just stopped the walk.
+    /// </summary>
+    protected virtual void HandleStaggerStart()
+    {
+    }
+
+    /// <summary>
+    /// The stagger has run out and the walk is on again. Not called when the enemy dies or is
+    /// initialized anew during a stagger.
+    /// </summary>
+    protected virtual void HandleStaggerEnd()
     {
     }
 
@@ -130,14 +168,68 @@
 
     /// <summary>
     /// Walks by the sign of direction.x (zero stops) at the movement controller's haxis × runSpeed.
+    /// During a stagger the direction is only remembered, and takes effect when the stagger ends.
     /// </summary>
     public void Move(Vector2 direction)
     {
-        enemyTile.movementController.right = direction.x > 0f;
-        enemyTile.movementController.left = direction.x < 0f;
-    }
-
-    /// <summary>
+        _walkDirection = direction.x;
+        // Also checked here, for an enemy whose Update does not reach the base.
+        UpdateStagger();
+        if (!IsStaggered())
+        {
+            ApplyWalk(_walkDirection);
+        }
+    }
+
+    /// <summary>
+    /// True while a survived hit holds the walk.
+    /// </summary>
+    public bool IsStaggered()
+    {
+        return _staggered;
+    }
+
+    private void ApplyWalk(float directionX)
+    {
+        enemyTile.movementController.right = directionX > 0f;
+        enemyTile.movementController.left = directionX < 0f;
+    }
+
+    private void StartStagger(int damageAmount)
+    {
+        float duration = damageAmount * _staggerPerDamage;
+        // _nextStaggerTime lies past the end of the current stagger, so this covers that one too.
+        if (duration <= 0f || Time.time < _nextStaggerTime)
+        {
+            return;
+        }
+        _staggered = true;
+        _staggerEndTime = Time.time + duration;
+        _nextStaggerTime = _staggerEndTime + _staggerResistance;
+        // Without a walk ordered through Move the flags are not ours to clear.
+        if (_walkDirection != 0f)
+        {
+            ApplyWalk(0f);
+        }
+        HandleStaggerStart();
+    }
+
+    private void UpdateStagger()
+    {
+        if (!_staggered || Time.time < _staggerEndTime)
+        {
+            return;
+        }
+        _staggered = false;
+        if (_walkDirection != 0f)
+        {
+            ApplyWalk(_walkDirection);
+        }
+        HandleStaggerEnd();
+    }
+
+    /// <summary>
+    /// A survived hit staggers the enemy.
     /// On the last hit: death sound and effect, then the tile's map state turns to dead.
     /// </summary>
     public void HandleHit(int damageAmount)
@@ -149,8 +241,11 @@
         _health -= damageAmount;
         if (_health > 0)
         {
-            return;
-        }
+            StartStagger(damageAmount);
+            return;
+        }
+        // A dead enemy must not resume its walk.
+        _staggered = false;
         PlayDeathRattle();
         EnemyDeathExplosion explosion = GameplayPool.Instance.SpawnDeathEffect();
         explosion.transform.localPosition = enemyTile.transform.localPosition;
